Scripts that tune an existing extraction pattern have no reliable way to edit its substitutions or its ignored characters. The wrapper only passes the substitution list through, so whether adding to the returned list reaches the host depends on what the host hands out. That list may be a copy, which loses the edit silently, or it may be null, which makes the script throw. Ignored characters can only be replaced as a whole string, so scripts splice text by hand and end up with duplicates. Scripts need safe ways to add, remove and clear substitutions and to add or remove ignored characters, with every change reaching the host pattern.

The class is a thin wrapper. Every property reads from or writes to the wrapped IExtractionPattern and does nothing else. For scalar values like Weight or WholeWord that is fine, because assigning through the property is the only way to change them. Two properties are collections in practice, though. Substitutions is a list of key/value pairs, and IgnoreChars is a string that works as a set of characters. For both of these, "change one entry" is the common script operation, and the wrapper offers no way to do it.

The comment inside the Substitutions getter states the weakness itself: the wrapper returns whatever list the host property gives and copies nothing. If the host returns its live list, a script calling Substitutions.Add(...) happens to work. If the host returns a defensive copy, the same call edits a throwaway list and nothing changes. If the host returns null for a pattern with no substitutions yet, the script gets a NullReferenceException. The script author cannot tell which case applies from the wrapper, and behaviour that differs per host object is exactly what a script API should hide.

IgnoreChars has a smaller version of the same problem. It is read and written as a whole string. A script that wants to also ignore "." and "/" has to read the string, concatenate, and write it back. Nothing prevents duplicates, and removing a single character takes a manual loop. Take a pattern whose IgnoreChars is "-." today. The obvious script line, IgnoreChars = IgnoreChars + "./", stores "-../", with the dot twice.

I want helper methods that treat both values as what they are. For ignored characters there is AddIgnoreChars(chars) and RemoveIgnoreChars(chars). For substitutions there is AddSubstitution(find, replace), RemoveSubstitution(find), ClearSubstitutions() and a read-only SubstitutionCount. Each mutating helper works the same way. It builds the new value in a fresh object, starting from the current host value except in ClearSubstitutions, which starts from an empty list, and assigns it back through the host property. Because the result always goes through the setter, it no longer matters whether the host's getter returns a live list, a copy or null.

The code offers one other route: change the Substitutions getter to copy, or to create a list when the host gives null. I reject that. The getter's current contract is documented in its comment, and callers may rely on getting the host's own list back. Silently turning it into a copy would break any script that currently works against a host that does return its live list. The property therefore stays exactly as it is, and I extend its comment so it points out that mutating the returned list depends on the host and that the helpers always assign a rebuilt list. The file header also describes "every property reads or writes the host pattern directly", which stays true. I add a sentence there about how the helpers write back, so that comment stays complete.

To keep the helpers from touching a list the host might also hold, a private ReadSubstitutions always returns a new List built from the host's list, or an empty list when the host gives null. AddSubstitution appends to that copy and assigns it. RemoveSubstitution uses List.RemoveAll with an ordinal key comparison (string ==) and assigns back only when something was removed, so a no-op removal never calls the host setter. ClearSubstitutions assigns a new empty list rather than null, so later reads through SubstitutionCount or the property see an empty list, not null. SubstitutionCount reads the host list directly and reports 0 for null. It does not need a copy since it only counts.

For the substitution helpers I reject a null find key with ArgumentNullException. A null key would make RemoveSubstitution compare against null and would store a pair the matcher probably cannot use. A null replacement is allowed in AddSubstitution, because the underlying list type accepts it and I do not want to invent a rule the host may not share. I do not de-duplicate keys in AddSubstitution. The list is ordered and may legitimately hold repeated keys, and the existing property never imposed uniqueness, so "add" means append.

The ignored-character helpers need the same care. AddIgnoreChars treats a null IgnoreChars as empty. It walks the argument and appends each character that is not already present, keeping the existing order. It counts what it appended and writes back only when that count is positive. Taking the "-." example, AddIgnoreChars("./") appends only "/", stores "-./" and returns 1. Calling it again with the same argument returns 0 and does not touch the host. Duplicates inside the argument itself are handled too: AddIgnoreChars("//") on "-." adds one slash, because after the first append the second one is found.

RemoveIgnoreChars returns 0 immediately when the current string is null or empty, so it never assigns to the host in that case. Otherwise it copies every character not found in the argument into a StringBuilder. The removed count is the length difference, and the result is written back only when that count is positive. On "-./", RemoveIgnoreChars(".") stores "-/" and returns 1. If the stored string already has duplicates, as with the "-../" a script may have produced earlier, removing "." drops both dots and returns 2. This is deliberate: after the call the character is no longer ignored, which is what the caller asked for. StringBuilder needs System.Text, so that using directive is part of the work. Neither helper accepts a null argument, and both throw ArgumentNullException for one, in line with the substitution helpers.

Returning counts rather than void gives scripts a cheap way to tell whether anything happened without reading the value again. The cost to callers who ignore the result is nothing.

None of this touches existing members. The parameterless constructor still throws NotImplementedException with the same message, so the test asserting that keeps passing. The object constructor still stores o as IExtractionPattern. The locator wrapper still reads pattern.Pattern when adding or inserting, and the process wrapper still builds instances from GenerateExtractionPattern. Property names and types are unchanged. The only observable difference for existing code is that new public members exist. One thing still to check is that the script host exposes public methods on this class the same way it exposes properties. It probably does, since other wrappers in the program expose methods like InsertPattern.

Tests should pin down several behaviours. The write-back behaviour should be checked with a fake IExtractionPattern whose Substitutions getter returns a fresh copy each time: AddSubstitution("Ltd", "Limited") must leave SubstitutionCount at 1 on that fake, while the plain Substitutions.Add would leave it at 0. A fake whose getter returns null should give SubstitutionCount 0, and AddSubstitution on it should work. RemoveSubstitution should remove all pairs with a repeated key and return how many it removed, and it should not call the setter when nothing matches. ClearSubstitutions should leave an empty, non-null list. For ignored characters, tests should cover the "-." to "-./" case with its return value of 1, the idempotent second call, removal of duplicated characters, the null-current cases for both helpers, and the ArgumentNullException paths for every helper.

@@ -2,12 +2,15 @@
  * Wraps a host IExtractionPattern so scripts can read and tune an existing search pattern: its
  * text, case, space and character handling, whole-word flag, weight, substitutions and dictionary
  * id. Every property reads or writes the host pattern directly, so changes land on the object the
- * host holds.
+ * host holds. Helper methods edit the ignored characters and the substitution list by building the
+ * new value and assigning it back through the host property, so an edit takes effect whether the
+ * host hands out its own list, a copy or nothing at all.
  */
 using CECommon.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace RenroRex
 {
@@ -74,6 +77,62 @@
                 Pattern.IgnoreChars = value;
             }
         }
+        /// <summary>
+        /// Appends each character of chars that IgnoreChars does not already hold, keeping the
+        /// existing order. Returns the number of characters appended.
+        /// </summary>
+        public int AddIgnoreChars(string chars)
+        {
+            if (chars == null)
+            {
+                throw new ArgumentNullException(nameof(chars));
+            }
+            string current = Pattern.IgnoreChars ?? string.Empty;
+            int added = 0;
+            foreach (char c in chars)
+            {
+                if (current.IndexOf(c) < 0)
+                {
+                    current += c;
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                Pattern.IgnoreChars = current;
+            }
+            return added;
+        }
+        /// <summary>
+        /// Removes every occurrence of each character of chars from IgnoreChars. Returns the number
+        /// of characters removed.
+        /// </summary>
+        public int RemoveIgnoreChars(string chars)
+        {
+            if (chars == null)
+            {
+                throw new ArgumentNullException(nameof(chars));
+            }
+            string current = Pattern.IgnoreChars;
+            if (string.IsNullOrEmpty(current))
+            {
+                return 0;
+            }
+            StringBuilder kept = new StringBuilder(current.Length);
+            foreach (char c in current)
+            {
+                if (chars.IndexOf(c) < 0)
+                {
+                    kept.Append(c);
+                }
+            }
+            int removed = current.Length - kept.Length;
+            if (removed > 0)
+            {
+                Pattern.IgnoreChars = kept.ToString();
+            }
+            return removed;
+        }
         public bool IgnoreSpaces
         {
             get
@@ -126,7 +185,9 @@
             get
             {
                 // The wrapper returns whatever list the host property gives and copies nothing
-                // itself; assigning hands the new list to the host property.
+                // itself; assigning hands the new list to the host property. Whether changes to the
+                // returned list reach the host depends on the host, so the substitution helpers
+                // below always assign a rebuilt list back.
                 return Pattern.Substitutions;
             }
             set
@@ -134,6 +195,54 @@
                 Pattern.Substitutions = value;
             }
         }
+        /// <summary>
+        /// Number of substitutions on the pattern; 0 when the host has no list.
+        /// </summary>
+        public int SubstitutionCount
+        {
+            get
+            {
+                List<KeyValuePair<string, string>> list = Pattern.Substitutions;
+                return list == null ? 0 : list.Count;
+            }
+        }
+        /// <summary>
+        /// Appends a substitution of replace for find at the end of the list.
+        /// </summary>
+        public void AddSubstitution(string find, string replace)
+        {
+            if (find == null)
+            {
+                throw new ArgumentNullException(nameof(find));
+            }
+            List<KeyValuePair<string, string>> list = ReadSubstitutions();
+            list.Add(new KeyValuePair<string, string>(find, replace));
+            Pattern.Substitutions = list;
+        }
+        /// <summary>
+        /// Removes every substitution whose key equals find. Returns the number removed.
+        /// </summary>
+        public int RemoveSubstitution(string find)
+        {
+            if (find == null)
+            {
+                throw new ArgumentNullException(nameof(find));
+            }
+            List<KeyValuePair<string, string>> list = ReadSubstitutions();
+            int removed = list.RemoveAll(p => p.Key == find);
+            if (removed > 0)
+            {
+                Pattern.Substitutions = list;
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Replaces the substitution list with an empty one.
+        /// </summary>
+        public void ClearSubstitutions()
+        {
+            Pattern.Substitutions = new List<KeyValuePair<string, string>>();
+        }
         public Guid DictionaryId
         {
             get
@@ -144,6 +253,15 @@
             {
                 Pattern.DictionaryId = value;
             }
+        }
+        private List<KeyValuePair<string, string>> ReadSubstitutions()
+        {
+            // Always a fresh list, so the helpers never change a list the host may also hold
+            // before the rebuilt one is assigned back.
+            List<KeyValuePair<string, string>> current = Pattern.Substitutions;
+            return current == null
+                ? new List<KeyValuePair<string, string>>()
+                : new List<KeyValuePair<string, string>>(current);
         }
     }
 }
